After settings are loaded from XML, a rule parameter whose data type is defined outside this assembly or the core library, such as a Revit API type, comes back with no data type. It should regain the type it was saved with, and files already saved must keep working.

DataTypeString is filled with type.ToString(), which gives the full type name but no assembly. Both SetDataType() and SetDataFromSerialization hand that bare name to Type.GetType, which without an assembly name looks only in the calling assembly and the core library. Any other type is not found, and since this overload returns null instead of throwing, DataType quietly ends up empty. Forms do compare DataType against concrete types, so a lost type probably just falls through to some default treatment.

The obvious alternative is to write the assembly-qualified name. I don't want that: it changes what goes into the XML, does nothing for settings already stored, and ties them to an assembly version, which moves with every Revit release. Resolving the bare name better on the way in fixes old and new files alike. So I keep Type.GetType as the first attempt and, when it finds nothing, ask each assembly loaded in the current AppDomain. SetDataFromSerialization then goes through SetDataType(), so the two restore paths cannot drift apart.

For "System.Double", both the present and the new lines give typeof(double) at the first attempt. For "Autodesk.Revit.DB.ElementId", the present lines give null; the new ones reach the Revit API assembly and give typeof(ElementId). An unknown name still ends as null. An empty name needs care, because Assembly.GetType rejects it with an exception, so I return before the search and it stays null. A null name still throws from Type.GetType, as it does today.

One limit remains: if two loaded assemblies define the same full name, the first one found wins. Trying Type.GetType first at least keeps our own assembly ahead of any other copy. A test should pin down a core type, a type from a referenced assembly, an unknown name and an empty one, through both methods, and check that DataTypeString is unchanged afterwards.

@@ -77,7 +77,27 @@
 
         public void SetDataType()
         {
-                DataType = Type.GetType(DataTypeString);
+            DataType = FindType(DataTypeString);
+        }
+
+        /// <summary>
+        /// DataTypeString carries no assembly name, so Type.GetType alone finds only types of this
+        /// assembly and the core library. Other types, such as those of the Revit API, are looked
+        /// up in the loaded assemblies. Returns null when no assembly has the type.
+        /// </summary>
+        private static Type FindType(string typeName)
+        {
+            Type type = Type.GetType(typeName);
+            if (type != null || typeName.Length == 0)
+                return type;
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName);
+                if (type != null)
+                    return type;
+            }
+            return null;
         }
 
         /// <summary>
@@ -201,7 +221,7 @@
         /// </summary>
         public void SetDataFromSerialization(Document document)
         {
-            DataType = Type.GetType(DataTypeString);
+            SetDataType();
             if (UnitType != null)
             {
                 UnitType uType = UnitType.Value;
